Month 2 breaks when the year cell C3 on h1 is blank or holds a date. Today M2 pastes whatever C3 holds straight into the CFDIC year-and-month key used by D7, D38, D39, D40 and D42.

A blank C3 makes Excel reject the formula, and M2 stops partway with only D6 filled. A date in C3 has the same result.

M2 should accept a number, a text year or a date in C3, and use the current year when C3 is empty. The sheet should then always be filled in completely and match the intended year.

M2 reads `anio` as `Convert.ToString(h1.Range["C3"].Value)` and builds the CFDIC criterion by pasting it raw into the formula text as `"," + anio + "& \"02\","`. Excel then evaluates `anio & "02"` to get the key compared against column Y. D7 uses this key, and so does the third `SUMAR.SI.CONJUNTO` in D38, D39, D40 and D42. The comment above D7 already admits the weakness: C3 must hold something Excel can evaluate as an expression.

This works when C3 holds a plain year. If C3 holds the number 2024, `anio` is "2024" and D7 gets `...,2024& "02",...`, which Excel turns into the text "202402". The other cases fail. With C3 empty, `anio` is "" and the criterion becomes `,& "02",`, which is a syntax error. Setting `FormulaLocal` with it throws a COM exception. D6 has already been written by then, so h10 is left with one figure and everything from D7 on missing.

A date in C3 breaks the same way. The interop `Value` hands it back as a `DateTime`, and `Convert.ToString` gives something like "15/02/2024 0:00:00" under a Spanish culture. That is not a valid formula fragment either.

I want the year resolved in C# before any formula is built. A `DateTime` gives its `Year`. An empty or whitespace cell falls back to `DateTime.Now.Year`. Anything else is converted to a string and trimmed, so a text "2024 " still works.

Because `anio` is then always a clean year, I stop relying on Excel to concatenate. I write the key as a quoted literal: `",\"" + anio + "02\","`. The old expression also produced text, so for C3 = 2024 the criterion is the same string "202402" as before. `SUMAR.SI.CONJUNTO` treats a text criterion such as "202402" as matching either the text or the number 202402 in column Y, so the matching does not change.

I considered keeping the raw concatenation and only substituting the fallback year for a blank cell. That would still break on dates, and it leaves every formula at the mercy of whatever odd text lands in C3. I also considered taking the year as a parameter of M2. But M2 is probably invoked uniformly alongside the other monthly methods through `Mes(new Aux10(), "M")`, so its signature stays untouched.

One behaviour does change. If someone had deliberately put an expression in C3, such as the text of a cell reference that Excel would evaluate, it is now matched literally rather than evaluated. The old comment describes that as a requirement rather than a feature, and I update it to say what C3 may now hold.

A year stored as a double such as 2024.0 still converts to "2024" via `Convert.ToString`, as it does today. A fractional number would produce an odd key, as it already does.

The edit touches five places. The first is the `anio` line, which becomes a small resolution block. The second is the D7 comment and formula. The third is the D38–D40 comment and the three formulas under it, whose wording about the `anio&"02"` key must be mended because that concatenation no longer exists. The fourth is D42, which follows the same pattern. The fifth is the summary comment, where the requirement on C3 is now stated.

In D38–D42 only the year criterion changes. The `"=I"` criterion on column G, the non-"E" minus "E" structure and the `SI.ERROR` wrapper stay as they are. The L filter `"2"` and the DYP fixed block are not touched.

Tests should read back the formula text of D7 and D38 for three cases. With C3 = 2024 the criterion must contain `"202402"`. A date of 15/02/2024 must give the same criterion. A blank C3 must give the current year followed by "02", with M2 completing and D55 present instead of throwing after D6.

The numeric result for the 2024 case should also be compared with the old formula on the same data, to confirm the sums are unchanged.

@@ -19,18 +19,27 @@
         /// <summary>
         /// Must run after nReg1 is set and after h1 and h10 refer to open sheets. Because
         /// FormulaLocal is used, Excel's locale must accept these function names and the comma as
-        /// argument separator.
+        /// argument separator. C3 on h1 may hold a year as a number or text, or a date; when it is
+        /// empty the current year is used.
         /// </summary>
         public void M2()
         {
-            string anio = Convert.ToString(h1.Range["C3"].Value);
+            // Resolve the year here instead of letting Excel evaluate C3's raw text, so an empty
+            // cell or a date no longer produces an invalid formula.
+            object valorAnio = h1.Range["C3"].Value;
+            string anio;
+            if (valorAnio is DateTime)
+                anio = ((DateTime)valorAnio).Year.ToString();
+            else if (valorAnio == null || Convert.ToString(valorAnio).Trim() == "")
+                anio = DateTime.Now.Year.ToString();
+            else
+                anio = Convert.ToString(valorAnio).Trim();
             // SI.ERROR turns any error into 0. The two SUMAR.SI.CONJUNTO calls differ only in the
             // G criterion, so rows marked "I" and rows marked "P" are both added.
             h10.Range["D6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"P\"),0)";
-            // anio comes from C3 on h1 and is concatenated raw into the formula, so C3 must hold
-            // something Excel can evaluate as an expression; with "02" appended it matches column
-            // Y of CFDIC.
-            h10.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"I\")*-1";
+            // anio is the year resolved from C3 on h1; it is written as a quoted literal with "02"
+            // appended, so the criterion is text such as "202402" matching column Y of CFDIC.
+            h10.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + ",\"" + anio + "02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"I\")*-1";
             // D6:D10 also takes in D8 to D10, which this method does not write, and D11 is
             // subtracted from that sum.
             h10.Range["D12"].FormulaLocal = "=SUMA(D6:D10)-D11";
@@ -75,13 +84,13 @@
             h10.Range["D37"].FormulaLocal = "=D6+D7";
             // Each of D38 to D40 takes a CFDIE column for rows not marked "E" and subtracts the
             // "E" rows. It then subtracts the matching CFDIC column for "I" rows that carry the
-            // anio&"02" key, and any error gives 0.
-            h10.Range["D38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
-            h10.Range["D39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
-            h10.Range["D40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            // year-plus-"02" key (written as a quoted literal), and any error gives 0.
+            h10.Range["D38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + ",\"" + anio + "02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["D39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + ",\"" + anio + "02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["D40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + ",\"" + anio + "02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
             // D37 holds D6+D7.
             h10.Range["D41"].FormulaLocal = "=D37-D38-D39-D40";
-            h10.Range["D42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["D42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"2\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + ",\"" + anio + "02\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
             h10.Range["D43"].FormulaLocal = "=D24";
             // Follows the same non-"E" minus "E" pattern as D38 to D40, but on CFDIR and with no
             // CFDIC term.
